Starting and stopping the bundled MySQL service reports whatever status it happens to read the moment the batch scripts return. A service that is still starting or stopping is treated as running. Start can then skip start.bat for a service that is about to stop, and stop reports failure for a service that is just finishing its shutdown. Both should let any transition in progress settle first. They should wait a bounded time for the wanted state and report true only once that state is confirmed. Start should give up at once if installing left no service behind.

Today `startMySqlService` installs the service if it is missing, runs start.bat when `IsServiceStart` says the service is not started, and returns `IsServiceStart` read right away. `stopMySqlService` runs stop.bat when `IsServiceStart` says the service is started and returns its negation. `IsServiceStart` treats every state except `Stopped` as started. That includes `StartPending`, `StopPending`, `PausePending`, `ContinuePending` and `Paused`. This single test carries two questions that the pending states answer differently: "should I run the script" and "did it work".

Take a service in `StopPending` when the program calls `startMySqlService` at startup. `IsServiceStart` returns true, so start.bat is skipped, and the method returns true. A moment later the service reaches `Stopped` and nothing is running, but the caller already believes MySQL is up. The opposite case hits stop. `ExecuteBat` waits for the batch process to exit, but the script probably uses a service-control command that can return while the service is still in `StopPending`. The final `!IsServiceStart` then reads true as started and reports false, even though the stop is going well.

The cause is reading a snapshot of a state that is still changing. The fix is to wait. `System.ServiceProcess.ServiceController` already offers `WaitForStatus(status, timeout)`. It polls until the wanted status shows up and throws `System.ServiceProcess.TimeoutException` when the time runs out. The file already uses that namespace, so no new import is needed. I want a bounded wait, never the overload without a timeout, because this runs during service startup and a wedged MySQL must not hang it forever. A readonly `TimeSpan` of thirty seconds next to `SERVICE_NAME` is long enough for a database to come up and short enough to keep a failure visible.

I will add three private helpers at the end of the class. `WaitForServiceStatus` opens a `ServiceController` in a `using` block, calls `WaitForStatus` and returns true. It logs and returns false on a timeout or on any other exception, for example the `InvalidOperationException` a missing service produces. I name the timeout exception fully because with both `using System;` and `using System.ServiceProcess;` a bare `TimeoutException` would be ambiguous. I catch it before the general `Exception` so the log says plainly which state was not reached in time.

`GetServiceStatus` returns a nullable `ServiceControllerStatus`, with null when the status cannot be read. `WaitOutPendingStatus` switches on that value and maps each pending state to the state it settles into. `StartPending` and `ContinuePending` map to `Running`, `StopPending` to `Stopped`, and `PausePending` to `Paused`. It then waits for that state. For a settled or unreadable status it does nothing. A switch over a nullable enum with constant cases is legal C#, and the null case falls into `default`.

Both public methods call `WaitOutPendingStatus` before the existing `IsServiceStart` decision. That decision then sees a settled state, so it keeps its meaning without changes. I deliberately leave `IsServiceStart` alone. It is public, and its comment about pending and paused states is still accurate. The code suggests an alternative: tighten it to mean `Running` only. That would change a public helper's answer, and the stop decision relies on "anything not stopped needs stopping". Keeping the decision and moving the waiting around it is the smaller and safer change.

The final answer of each method becomes `WaitForServiceStatus` for `Running` or `Stopped`, instead of one more `IsServiceStart` read. That makes true mean the target state was confirmed. It returns immediately when the state is already reached, so the common path costs nothing extra.

Redo the `StopPending` example. Before, start returned true with start.bat skipped. Now `WaitOutPendingStatus` waits up to thirty seconds for `Stopped`. `IsServiceStart` then returns false and start.bat runs. The method returns true only if the service reaches `Running` within the timeout. For stop on a `Running` service whose stop.bat exits while the service is still in `StopPending`, the old code returned false. The new code waits for `Stopped` and returns true as soon as it arrives.

Stop gets a matching improvement. A service in `StopPending` when stop is called used to count as started, so stop.bat ran again against a service already shutting down. Now the pending stop is waited out first, `IsServiceStart` reads `Stopped`, and stop.bat is not run at all. For `StartPending` the start is allowed to finish before stop.bat runs, since the stop command probably fails against a service still starting.

The install path gets one guard. If install.bat leaves no service registered, the old code went on. `IsServiceStart` threw inside, logged, and returned false, so start.bat ran against nothing and the method finally returned false. Checking `IsServiceIsExisted` right after install.bat and returning false skips that useless script and a confusing second log line. The result the caller sees is the same false.

The caller-visible changes are few, and the task asks for them. A failing start or stop now takes up to the timeout before reporting false, and up to twice that when a pending state first has to settle. A `Paused` service is no longer reported as started by `startMySqlService`. start.bat is still skipped for it, because `IsServiceStart` calls it started, and the wait for `Running` then times out and returns false. That is more honest than the old true. An installed service whose status cannot be read used to make `stopMySqlService` return true, because `IsServiceStart` swallowed the error. Now the wait fails and it returns false, since nothing confirmed the stop. The missing-service early return in stop stays true, and its comment still holds.

Two comments become false and need mending. The file header says start "reports the status it reads afterwards". It should now describe the wait for `Running` or `Stopped`, the handling of pending states, and the early give-up after a failed install. The comment in `ExecuteBat` says waiting lets "the next status check see the script's effect". That is no longer the full story, because the service may still be pending when the script exits and the callers wait that out. The summary on `startMySqlService` gains a sentence saying true now means `Running` was actually reached.

For tests, the service layer is hard to fake directly, so the logic is easiest to pin down against a throwaway test service. Start called while the service is in `StopPending` must end in `Running` and return true. Stop called while it is in `StartPending` must end in `Stopped` and return true. A service that never leaves a pending state must make the method return false after roughly the timeout. A second stop on an already stopped service must not run stop.bat. An install.bat that registers nothing must make start return false without running start.bat.

One edge remains. `WaitOutPendingStatus` ignores its wait's result. If the transition does not finish in time, the `IsServiceStart` decision simply proceeds on whatever state is current. The final `WaitForServiceStatus` then reports failure, which is the right outcome, and each timeout is logged by the helper.

@@ -1,8 +1,11 @@
 /*
  * Makes sure the Windows service for the bundled MySQL server is installed and running, or
  * stopped. When the service is missing, start unpacks the embedded MySql.zip and runs install.bat.
- * It runs start.bat when the service is not running, then reports the status it reads afterwards.
- * Stop runs stop.bat only for an installed, running service. The batch files are looked up under
+ * If install.bat leaves no service behind, start gives up. A start, stop, pause or continue that is
+ * still pending is waited out before either method decides which script to run. Start runs
+ * start.bat when the service is not running, then waits, up to SERVICE_TIMEOUT, for the service to
+ * reach Running and reports whether it did. Stop runs stop.bat only for an installed, running
+ * service and likewise waits for Stopped. The batch files are looked up under
  * the current working directory, where the archive is also unpacked.
  */
 namespace EscortService.escort.service.config {
@@ -17,6 +20,8 @@
     public class MySqlService {
         private static Type type = MethodBase.GetCurrentMethod().DeclaringType;
         private static readonly String SERVICE_NAME = "PdaSql";
+        // How long to wait for the service to settle into a state before giving up.
+        private static readonly TimeSpan SERVICE_TIMEOUT = TimeSpan.FromSeconds(30);
 
         static MySqlService() {
             LogUtil.init(type);
@@ -25,18 +30,25 @@
 
         /// <summary>
         /// The status is read again after the scripts because ExecuteBat's own result only tells
-        /// whether the process started.
+        /// whether the process started. Pending states are waited out, up to SERVICE_TIMEOUT, so
+        /// true means the service has actually reached Running.
         /// </summary>
         public static bool startMySqlService() {
             if (!IsServiceIsExisted(SERVICE_NAME)) {
                 unZipMySql();
                 ExecuteBat($@"{Directory.GetCurrentDirectory()}/MySql/install.bat");
-            }
+                if (!IsServiceIsExisted(SERVICE_NAME)) {
+                    // install.bat registered no service, so start.bat has nothing to start.
+                    return false;
+                }
+            }
+            // A stop still in progress would otherwise count as started and start.bat be skipped.
+            WaitOutPendingStatus(SERVICE_NAME);
             if (!IsServiceStart(SERVICE_NAME)) {
                 ExecuteBat($@"{Directory.GetCurrentDirectory()}/MySql/start.bat");
             }
 
-            return IsServiceStart(SERVICE_NAME);
+            return WaitForServiceStatus(SERVICE_NAME, ServiceControllerStatus.Running, SERVICE_TIMEOUT);
         }
 
         public static bool stopMySqlService() {
@@ -44,10 +56,13 @@
                 // A missing service counts as already stopped.
                 return true;
             }
+            // A start still in progress is let finish first, and a stop still in progress is not
+            // started a second time.
+            WaitOutPendingStatus(SERVICE_NAME);
             if (IsServiceStart(SERVICE_NAME)) {
                 ExecuteBat($@"{Directory.GetCurrentDirectory()}/MySql/stop.bat");
             }
-            return !IsServiceStart(SERVICE_NAME);
+            return WaitForServiceStatus(SERVICE_NAME, ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
         }
 
         private static void unZipMySql() {
@@ -89,7 +104,8 @@
                     }
                 };
                 process.Start();
-                // Waiting lets the next status check see the script's effect. The exit code is not
+                // Waiting lets the script finish before the service status is checked; the service
+                // may still be pending then, which the callers wait out. The exit code is not
                 // checked.
                 process.WaitForExit();
                 return true;
@@ -126,5 +142,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Waits until the service reaches the wanted status or the timeout runs out, and tells
+        /// whether it got there. A missing service or an unreadable status counts as not reached.
+        /// </summary>
+        private static bool WaitForServiceStatus(string serviceName, ServiceControllerStatus wanted, TimeSpan timeout) {
+            using (ServiceController sc = new ServiceController(serviceName)) {
+                try {
+                    sc.WaitForStatus(wanted, timeout);
+                    return true;
+                } catch (System.ServiceProcess.TimeoutException ex) {
+                    LogUtil.error($"service {serviceName} did not reach {wanted} within {timeout} ", ex);
+                } catch (Exception ex) {
+                    LogUtil.error("wait for service status fail ", ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current status, or null when it cannot be read.
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus(string serviceName) {
+            using (ServiceController sc = new ServiceController(serviceName)) {
+                try {
+                    return sc.Status;
+                } catch (Exception ex) {
+                    LogUtil.error("read service status fail ", ex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a start, stop, pause or continue that is still in progress finish, up to
+        /// SERVICE_TIMEOUT, so the caller decides on a settled status. Does nothing when the
+        /// status is already settled or cannot be read.
+        /// </summary>
+        private static void WaitOutPendingStatus(string serviceName) {
+            ServiceControllerStatus settled;
+            switch (GetServiceStatus(serviceName)) {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    settled = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    settled = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    settled = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return;
+            }
+            WaitForServiceStatus(serviceName, settled, SERVICE_TIMEOUT);
+        }
     }
 }
